The history manager tests only ever look at a single read. The fake database layer records deletes and inserts but never applies them, so its stored rows are the same before and after an update. Nothing therefore checks that a second completed read of a device replaces the row left by the first, or that a device without any stored history simply gains one. Make it possible for a test to run several reads against the same stored rows, with different measurement ranges, and cover both situations. The existing checks must stay, and should also confirm what remains stored afterwards.

The class checks that a completed read replaces a device's history, but the fake underneath has no notion of replacement. CreateManager builds a local list holding one history for device 7 and one for device 8, and GetDeviceDataHistory always answers with that list. The delete handler only appends to _deleted and the insert handler only appends to _inserted. After an update the stored rows are exactly what they were before it, so a test can see which calls were made but not what the database would hold as a result.

That matters most for a second read. Suppose a test updates device 7 twice, each time with a manager from CreateManager. Under the present lines each manager gets its own fresh list, so _deleted ends with two seeded device 7 histories and _inserted with two rows. The row written by the first read never comes back from GetDeviceDataHistory, so it can never be handed to the delete call. A manager that left old rows of its own behind would look just as correct as one that removes them.

Reusing one manager for both reads would not help either. Its layer closes over the local list, which neither handler touches, so the second update would be offered the same seeded history for device 7 again. The cause is the fake, not the number of managers, and the fake is where I want to solve it.

I move the stored rows out of CreateManager into a field beside _deleted and _inserted, seeded with the same two histories. xUnit builds a new instance of the class for each test, so the seeds are fresh every time and nothing leaks between tests. Within one test, every manager then shares the same rows, which is the sharing the two recording lists already have. A test can use a new manager per read, and the only thing carried from one to the next is what the database layer holds.

An alternative is to let CreateManager take the stored rows as an argument, so that a test seeds the earlier row by hand. That is smaller, but the test would then state what it assumes the first read wrote instead of using what it really wrote. Having the handlers apply their calls keeps the round trip honest, and the recording lists stay available for the assertions that already use them.

Applying a delete needs some care. The argument is an IEnumerable, and it is quite possibly a lazy filter over whatever GetDeviceDataHistory returned. If that were the live list, removing rows while the filter is being walked would fail, and evaluating it a second time after the removal could give a different answer. So the getter hands out a copy, and the delete handler turns its argument into a list once before it records and removes anything.

The match between deleted and stored rows is the other trap. Both seeded histories are created with only a DeviceId, so they share the same default Id. Matching by Id would drop device 8 along with device 7, and relying on Contains would depend on how the history type defines equality, which I would rather not assume. I compare references. The manager probably passes on the very objects it was given, and if it ever passed copies, the new assertions on the remaining rows would fail visibly and not pass by accident.

The insert handler just appends the row to the stored list. The method's name also covers updates, but the first test expects one new row for a completed read after the old history is deleted, so a plain append models what is exercised here. If a later test needs a real update of an existing row, the handler can grow a branch then.

A second read is only distinguishable by its measurement range if its ids differ, and ReadOf fixes the analog measurements at 10 to 20. I add two optional parameters with those numbers as defaults, so ReadOf(7, true) still builds the same arguments as today. I make them int because the values are small literals and an int widens implicitly if the id properties are long. The configuration stays at 3, since no case here needs another one, and its summary has to say that the range is now only a default.

With that in place the main new case reads device 7 at noon with 10 to 20, then an hour later with 21 to 35. Under the new lines the first update removes the seeded history and stores a row; the second should be offered that row, delete it and store its own. The test pins that the second deleted object is the first inserted one, and that the single remaining row for device 7 carries 21, 35 and the later ticks. Identity is the strong part: equal values alone would not prove which row went away.

The other new case reads device 9, which has no seeded history. I expect no deleted rows and stored devices 7, 8 and 9 in that order. I check the contents of _deleted and not whether the delete method was called, because a call with an empty sequence is harmless and the test should not forbid it.

The two existing tests that run updates gain one check each. After the completed read of device 7 the stored devices should be 8 followed by 7, which makes the remark about device 8 keeping its history something the test observes directly. Appending gives that order whether the manager deletes or inserts first, so I am not quietly fixing a call order. After the unfinished read and the missing database, the stored devices should still be 7 and 8. Every present assertion stays as it is, and the comments describing the layer and the header are brought in line with a fake that now keeps state.

@@ -1,6 +1,7 @@
 /*
  * Checks DeviceDataHistoryManager against a fake automatic database layer that records delete and
- * insert calls. A completed read deletes the stored history of that device and inserts one row
+ * insert calls and applies them to its stored rows, so one test can follow several reads.
+ * A completed read deletes the stored history of that device and inserts one row
  * built from the read's ids and the given time. An unfinished read writes nothing, and a missing
  * database makes the update return false. History ids are joined into a string with underscores
  * and split back from it.
@@ -29,19 +30,38 @@
     private readonly List<IAutomaticDeviceDataHistory> _inserted = new List<IAutomaticDeviceDataHistory>();
 
     /// <summary>
-    /// The layer holds histories for devices 7 and 8, so a read of device 7 must delete only the
-    /// first.
+    /// Rows the fake layer holds, shared by every manager built in the same test. It starts with
+    /// histories for devices 7 and 8, so a first read of device 7 must delete only the first.
+    /// </summary>
+    private readonly List<IAutomaticDeviceDataHistory> _stored = new List<IAutomaticDeviceDataHistory>
+    {
+      new AutomaticDeviceDataHistory { DeviceId = 7 }, new AutomaticDeviceDataHistory { DeviceId = 8 }
+    };
+
+    /// <summary>
+    /// The layer works on the shared stored rows, so a later manager sees what an earlier one
+    /// wrote.
     /// </summary>
     private DeviceDataHistoryManager CreateManager(bool isDatabaseAvailable)
     {
-      var stored = new List<IAutomaticDeviceDataHistory>
-      {
-        new AutomaticDeviceDataHistory { DeviceId = 7 }, new AutomaticDeviceDataHistory { DeviceId = 8 }
-      };
+      // The layer hands out a copy, so a delete never changes a list the manager is walking.
       var layer = new InterfaceFake<IAutomaticDatabaseLayer>()
-        .On("GetDeviceDataHistory", args => stored)
-        .On("DeleteDeviceDataHistory", args => { _deleted.AddRange((IEnumerable<IAutomaticDeviceDataHistory>)args[0]); return null; })
-        .On("InsertOrUpdateDeviceDataHistory", args => { _inserted.Add((IAutomaticDeviceDataHistory)args[0]); return null; });
+        .On("GetDeviceDataHistory", args => _stored.ToList())
+        .On("DeleteDeviceDataHistory", args =>
+        {
+          var rows = ((IEnumerable<IAutomaticDeviceDataHistory>)args[0]).ToList();
+          _deleted.AddRange(rows);
+          // The first rows share the default id, so rows are matched by reference.
+          _stored.RemoveAll(s => rows.Any(r => ReferenceEquals(r, s)));
+          return null;
+        })
+        .On("InsertOrUpdateDeviceDataHistory", args =>
+        {
+          var row = (IAutomaticDeviceDataHistory)args[0];
+          _inserted.Add(row);
+          _stored.Add(row);
+          return null;
+        });
       var database = new InterfaceFake<IDatabaseService>()
         .Returns("get_IsDatabaseLayerAvailable", isDatabaseAvailable)
         .Returns("get_AutomaticDatabaseLayer", layer.Object);
@@ -50,14 +70,14 @@
 
     /// <summary>
     /// Builds read-state arguments for the given device with one set of ids: configuration 3,
-    /// analog measurements 10 to 20, and no report ids.
+    /// the given analog measurements (10 to 20 by default), and no report ids.
     /// </summary>
-    private static DeviceDataReadStateEventArgs ReadOf(long deviceId, bool completed)
+    private static DeviceDataReadStateEventArgs ReadOf(long deviceId, bool completed, int analogStart = 10, int analogStop = 20)
     {
       IDevice device = new InterfaceFake<IDevice>().Returns("get_DatabaseId", deviceId).Object;
       IConfiguration configuration = new InterfaceFake<IConfiguration>().Returns("get_DatabaseId", 3L).Object;
       var args = new DeviceDataReadStateEventArgs(RecordStateType.NoErrors, completed, false, Guid.NewGuid(), device);
-      args.AddStopIds(new[] { new DatabaseIds { Configuration = configuration, AnalogMeasurementStartId = 10, AnalogMeasurementStopId = 20 } });
+      args.AddStopIds(new[] { new DatabaseIds { Configuration = configuration, AnalogMeasurementStartId = analogStart, AnalogMeasurementStopId = analogStop } });
       return args;
     }
 
@@ -79,6 +99,8 @@
       // No report ids were set, and the row holds -1 for them.
       Assert.Equal(-1, row.FirstReportId);
       Assert.True(row.HasCurrentIds);
+      // The new row stands next to the untouched history of device 8.
+      Assert.Equal(new long[] { 8, 7 }, _stored.Select(h => h.DeviceId));
     }
 
     [Fact]
@@ -91,6 +113,33 @@
       Assert.False(CreateManager(false).UpdateDeviceDataHistory(ReadOf(7, true)));
       Assert.Empty(_inserted);
       Assert.Empty(_deleted);
+      Assert.Equal(new long[] { 7, 8 }, _stored.Select(h => h.DeviceId));
+    }
+
+    [Fact]
+    public void LaterReadReplacesTheRowOfTheEarlierRead()
+    {
+      var time = new DateTime(2026, 5, 1, 12, 0, 0, DateTimeKind.Utc);
+      Assert.True(CreateManager(true).UpdateDeviceDataHistory(ReadOf(7, true), time));
+      Assert.True(CreateManager(true).UpdateDeviceDataHistory(ReadOf(7, true, 21, 35), time.AddHours(1)));
+
+      // The second read deletes the very row that the first one inserted.
+      Assert.Equal(2, _inserted.Count);
+      Assert.Equal(2, _deleted.Count);
+      Assert.Same(_inserted[0], _deleted[1]);
+      IAutomaticDeviceDataHistory row = Assert.Single(_stored, h => h.DeviceId == 7);
+      Assert.Equal(21, row.FirstAnalogMeasurementId);
+      Assert.Equal(35, row.LastAnalogMeasurementId);
+      Assert.Equal(time.AddHours(1).Ticks, row.FireTime);
+    }
+
+    [Fact]
+    public void ReadOfADeviceWithoutHistoryOnlyAddsItsRow()
+    {
+      Assert.True(CreateManager(true).UpdateDeviceDataHistory(ReadOf(9, true)));
+
+      Assert.Empty(_deleted);
+      Assert.Equal(new long[] { 7, 8, 9 }, _stored.Select(h => h.DeviceId));
     }
 
     [Fact]
